Dragging the webcam on the preview puts it exactly where the pointer leaves it. Nothing helps it land on one of the corner positions or line up with the middle of the video, so a placement meant for a corner usually ends a few pixels off.

Make the dragged webcam snap to the corner positions and to the middle of the video, separately across and down, when it comes close. Holding Ctrl should place it freely, and the status text at the start of a drag should say so. A click without movement must not shift it. When a drag ends on a corner, the status should name that corner.

The drag handling turns the pointer location into a fraction of the preview frame, subtracts the grab offset, and clamps the result so the webcam stays whole on the video. The clamped center goes straight into `SetStudioWebcam` together with `AutoCorner = false`. Nothing between the pointer and the stored layer knows that some positions are more useful than others.

That matters because the corners are not merely the places where the clamp stops. `AtCorner` computes a proper position for each of them, probably with some inset from the edge, and the clamp limits are only half the webcam's own size. Pushing the webcam hard into a corner therefore leaves it flush against the edges, while the position the rest of the editor calls a corner sits slightly inside. Hitting that by hand means finding the right pixel on two axes at once.

A missed corner costs more than looks. The editor identifies corners through `StudioWebcamCornerIndex`, which I expect to allow only a tiny deviation; that tolerance still has to be checked, but a few preview pixels are very probably too many. A layer that just misses is then treated as a custom placement rather than as a corner one.

Take a preview frame 800 pixels wide and 450 high, and suppose the bottom right corner position has its center at 0.88 and 0.86. If I let go 5 pixels too far left and 4 pixels too high, the present lines store about 0.874 and 0.851. With a reach of 8 pixels at normal scaling, the tolerance is 0.01 across and about 0.018 down. Both deviations fall inside it, so the new lines store exactly 0.88 and 0.86.

I snap each axis on its own instead of snapping to four corner points. Each axis has three guides: the center the near corners use, 0.5, and the center the far corners use. Meeting a guide on both axes gives a corner, the middle of a side or the exact middle, and meeting one on a single axis lines the webcam up along a side or a middle line while it slides freely the other way. A center at 0.506 across and 0.30 down in that same frame becomes 0.5 and stays at 0.30, where today it would be stored at 0.506.

The guides should come from `AtCorner` at the size returned by `StudioWebcamFrameSize`, not from margin numbers written into the drag code. Rounding the preview rectangle and computing corners from that would give slightly different fractions whenever the preview is scaled. Asking the layer itself also means its current size and shape are taken into account. I read only `CenterX` and `CenterY` from the two corner layers, so nothing else `AtCorner` might set reaches the stored layer.

The reach belongs in screen distance, not in a fraction of the video. A fixed fraction would feel sticky in a large window and vanish in a small one. Eight device-independent pixels, converted with `_preview.LogicalToDeviceUnits` and divided by the frame's width or height, keeps the feel the same across window sizes and display scaling. It does make the fractional tolerance differ between the two axes, which is right, because the hand moves in pixels.

The order of snapping and clamping needs care. If I clamped first, a small preview could make the edge itself fall within reach of the corner guide, and the webcam could no longer be pushed flush against the side without a modifier. Say half the webcam is 0.10 of the width, the corner guide is 0.12 and the reach is 0.03. A pointer asking for 0.05 would clamp to 0.10 and then be pulled back to 0.12. Snapping first finds 0.05 too far from the guide, and the clamp then gives 0.10, just as it does now. Clamping last also keeps the guarantee that the whole webcam stays on the video, whatever a guide says.

There must be a way out, since someone may want the webcam three pixels from a guide. I use Ctrl, read from `Control.ModifierKeys` on every update. Alt is the other common choice, but releasing it alone can move keyboard focus to the window menu on Windows, which is a poor thing to trigger in the middle of a drag. Pressing or releasing Ctrl takes effect at the next pointer move or at release. Because `EndStudioWebcamDrag` applies the final location once more, Ctrl has to stay down until the button comes up, and that seems natural enough.

A plain click deserves its own thought. The release applies the location even if the pointer never moved, so naive snapping would let a click on a webcam sitting 5 pixels from a corner make it jump there. I remember the press point in `_webcamDragPressPoint` and skip snapping while the pointer is exactly on it. That also lets someone bring the pointer back to where it started and recover the original placement. A click that slips by a pixel still counts as a drag; a larger threshold would instead make the first few pixels of real drags behave inconsistently.

The nearest guide should win if two are in reach, which can happen when a very large webcam brings the corner positions close to 0.5. `SnapStudioWebcamAxis` starts with the reach as the distance to beat and lowers it each time a closer guide is found. The comparison is strict, so a center exactly at the limit stays free, and when two guides are equally near the earlier one is kept. No guide within reach means the center comes back untouched.

The messages need to follow. The start text says the webcam can move anywhere, which still holds, but nobody would discover Ctrl without being told, so the hint goes there. At the end, "Webcam moved." gives no sign of whether the corner was met. Since the true flags of `AtCorner` stand for the right and bottom sides, indices 0 to 3 read as bottom right, bottom left, top right and top left, and anything else keeps today's text. This applies to a Ctrl drag too, if it happens to finish on a corner.

Callers keep what they have. The preview's mouse handling passes `eventArgs.Location` to `UpdateStudioWebcamDrag` and checks the boolean from `EndStudioWebcamDrag`, and both signatures stay as they are. A drag still opens one history gesture and still turns auto-corner off, including when it ends on a corner, because a manual placement is a decision not to have the webcam moved automatically.

A test can pin down the axis arithmetic most cheaply. With guides 0.12, 0.5 and 0.88 and a reach of 0.01, 0.128 should give 0.12, 0.506 should give 0.5, and 0.135 should come back unchanged. At the form level I would check that a drop near a corner yields that corner's index, that the same drop with Ctrl keeps the raw center, that press and release on one pixel near a corner leaves the webcam in place, and that a pointer far outside the frame still puts it flush against the edge.

@@ -5,9 +5,9 @@
  * refreshes the editors, the timeline and the preview. `SynchronizeStudioWebcamEditors` pushes the
  * stored layer back into every control under the `_updatingStudioEditors` guard, so those writes
  * are ignored rather than echoed. The preview also lets the webcam be grabbed and dragged: a hit
- * test starts a drag with an offset and one history gesture, each move clamps the center, and
- * release commits. The timeline's webcam lane is derived from the same layer and its placement
- * plan.
+ * test starts a drag with an offset and one history gesture, each move snaps the center to nearby
+ * corner positions and middle lines (unless Ctrl is held) and clamps it, and release commits. The
+ * timeline's webcam lane is derived from the same layer and its placement plan.
  */
 using GaldaVio.Core;
 using GaldaVio.Imaging;
@@ -16,6 +16,18 @@
 
 internal sealed partial class RecordingEditorForm
 {
+    /// <summary>
+    /// How close, in device-independent preview pixels, a dragged webcam's center must come to a
+    /// guide before it snaps onto it.
+    /// </summary>
+    private const int StudioWebcamSnapReachDip = 8;
+
+    /// <summary>
+    /// Where the current webcam drag was pressed. While the pointer is on this exact point nothing
+    /// snaps, so a click alone cannot shift the webcam.
+    /// </summary>
+    private Point _webcamDragPressPoint;
+
     /// <summary>
     /// Adds the LUT preset choice, the import and remove buttons, the LUT label and the strength
     /// row, registering them in `_webcamOwnLutRows` so `UpdateStudioWebcamRows` can hide them
@@ -606,6 +618,7 @@
         _webcamDragOffset = new PointF(
             (float)((location.X - frame.Left - bounds.CenterX) / frame.Width),
             (float)((location.Y - frame.Top - bounds.CenterY) / frame.Height));
+        _webcamDragPressPoint = location;
         // All the moves of one drag share a single undoable snapshot.
         BeginRecordingEditHistoryGesture();
         _draggingWebcam = true;
@@ -614,7 +627,7 @@
         _preview.Capture = true;
         _preview.Cursor = Cursors.SizeAll;
         ShowStudioInspectorCard(_webcamInspectorCard);
-        _status.Text = "Move the webcam anywhere on the video.";
+        _status.Text = "Move the webcam anywhere on the video. Hold Ctrl to place it without snapping.";
         return true;
     }
 
@@ -633,15 +646,58 @@
         var halfHeight = _state.Webcam.Bounds(
             (int)Math.Round(frame.Width),
             (int)Math.Round(frame.Height)).Height / 2.0 / frame.Height;
-        var centerX = Math.Clamp(
-            (location.X - frame.Left) / frame.Width - _webcamDragOffset.X,
-            halfWidth,
-            1.0 - halfWidth);
-        var centerY = Math.Clamp(
-            (location.Y - frame.Top) / frame.Height - _webcamDragOffset.Y,
-            halfHeight,
-            1.0 - halfHeight);
+        var centerX = (double)((location.X - frame.Left) / frame.Width - _webcamDragOffset.X);
+        var centerY = (double)((location.Y - frame.Top) / frame.Height - _webcamDragOffset.Y);
+        // Snapping comes before the clamp, so pushing the pointer well past a corner position
+        // still brings the webcam flush against the edge of the video.
+        if (location != _webcamDragPressPoint && (Control.ModifierKeys & Keys.Control) == 0)
+        {
+            (centerX, centerY) = SnapStudioWebcamCenter(centerX, centerY, frame);
+        }
+
+        centerX = Math.Clamp(centerX, halfWidth, 1.0 - halfWidth);
+        centerY = Math.Clamp(centerY, halfHeight, 1.0 - halfHeight);
         SetStudioWebcam(_state.Webcam with { CenterX = centerX, CenterY = centerY, AutoCorner = false });
+    }
+
+    /// <summary>
+    /// Pulls a dragged center onto the nearest guide of each axis. The axes snap independently, so
+    /// the webcam can line up along one side of the video while moving freely the other way.
+    /// </summary>
+    private (double X, double Y) SnapStudioWebcamCenter(double centerX, double centerY, RectangleF frame)
+    {
+        // The guides come from `AtCorner` at the frame size `StudioWebcamCornerIndex` also uses,
+        // so a center snapped to a corner on both axes is recognized as that corner.
+        var size = StudioWebcamFrameSize();
+        var topLeft = _state.Webcam.AtCorner(false, false, size.Width, size.Height);
+        var bottomRight = _state.Webcam.AtCorner(true, true, size.Width, size.Height);
+        // The reach is a distance on screen, so its share of the frame depends on the preview size.
+        var reach = (double)_preview.LogicalToDeviceUnits(StudioWebcamSnapReachDip);
+        return (
+            SnapStudioWebcamAxis(centerX, topLeft.CenterX, bottomRight.CenterX, reach / frame.Width),
+            SnapStudioWebcamAxis(centerY, topLeft.CenterY, bottomRight.CenterY, reach / frame.Height));
+    }
+
+    /// <summary>
+    /// Returns the nearest of the two corner positions and the middle when it is closer than
+    /// `reach`, else the center as it is.
+    /// </summary>
+    private static double SnapStudioWebcamAxis(double center, double nearCorner, double farCorner, double reach)
+    {
+        double[] guides = [nearCorner, 0.5, farCorner];
+        var snapped = center;
+        var nearest = reach;
+        foreach (var guide in guides)
+        {
+            var distance = Math.Abs(guide - center);
+            if (distance < nearest)
+            {
+                snapped = guide;
+                nearest = distance;
+            }
+        }
+
+        return snapped;
     }
 
     private bool EndStudioWebcamDrag(MouseEventArgs eventArgs)
@@ -653,13 +709,20 @@
         }
 
         // The final position is applied while `_draggingWebcam` is still true, so the generic
-        // status text is not shown before "Webcam moved."
+        // status text is not shown before the message set below.
         UpdateStudioWebcamDrag(eventArgs.Location);
         _draggingWebcam = false;
         _preview.Capture = false;
         CommitRecordingEditHistoryGesture();
         SynchronizeStudioWebcamEditors();
-        _status.Text = "Webcam moved.";
+        _status.Text = StudioWebcamCornerIndex() switch
+        {
+            0 => "Webcam moved to the bottom right corner.",
+            1 => "Webcam moved to the bottom left corner.",
+            2 => "Webcam moved to the top right corner.",
+            3 => "Webcam moved to the top left corner.",
+            _ => "Webcam moved."
+        };
         return true;
     }
 
